CtmMultiSlider's overlay drifts away from the slider it decorates. On a range such as -100..100, a drag moves the value only half as far as the finger. Changing the minimum or maximum can leave the indicator where the old range put it. Tick marks stay at their old positions after a resize, pile up when the count is set again, and cannot be requested before the handler exists.

Drags should track the finger across the whole range, and taps, indicator and tick marks should always agree with the current range and size. Sliders starting at 0 should drag as they do today.

The overlay has three parts that all depend on the slider's size, the first two on its range as well: the indicator, the touch recognizers and the tick marks. Today each part works out its own geometry. The tap recognizer has one formula, the pan recognizer another, the resize callback and ValueChanged each carry a copy of the indicator formula, and TickMarksCount computes positions once and forgets them. The faults come from that spread, so I want one small set of rules that every part uses.

The pan step is the most noticeable fault. It adds Maximum times the share of the width the finger has moved, while the indicator is drawn at the value's share of Maximum minus Minimum. On a 200-point slider from -100 to 100, moving 20 points adds 100 times 0.1, which is 10. Ten units out of a range of 200 move the indicator 10 points, so it travels at half the speed of the finger. On a range ending at 0, Maximum is 0 and a drag does not move the value at all.

The right factor is the full range. With it, the same 20-point move adds 200 times 0.1, which is 20, and the indicator moves 20 points. When Minimum is 0, Maximum minus Minimum equals Maximum, so those sliders keep their present drag speed. Leftward movement is still a negative delta and still subtracts.

The tap formula deserves a look for the same reason. It subtracts half of indicator.Bounds.Width from the tap position and shortens the track by the whole of that width, but the code that places the indicator makes no such allowance. The two are exact inverses only when that width is 0. I prefer a tap to be Minimum plus the value of the tapped distance, which is the inverse of the placement by construction. At x 150 on the same 200-point slider that gives -100 plus 150, or 50, and the indicator then lands back at x 150.

I can express both recognizers with one helper that turns a horizontal distance into a value amount. The pan adds its result directly and the tap adds it to Minimum. SliderDragging is still raised before the value changes in both, because code that listens probably relies on being told first.

The second fault is in MinValue, MaxValue and SetValues. They assign Minimum and Maximum and stop there, leaving the indicator to be moved by ValueChanged. As far as I know, the platform slider raises that event only when the value itself changes, and narrowing or widening a range around an unchanged value does not do that. Take a value of 0 on -100..100 at width 200: the indicator sits at 100. If the minimum becomes 0, it belongs at 0 but stays at 100 until something else moves it. The save dialog's quality slider sets its MinValue to 0 through a controller, so a range assigned separately from the value is normal use.

Placing the indicator from those setters raises a case I have to handle. A caller may set the minimum first and briefly leave both ends equal, and the present ratio would then divide by zero. A layer position that is not a number is not something I want to hand to Core Animation, so an empty range counts as the left end. SetValues places the indicator once, after both ends are assigned, so the intermediate state does not matter there unless the slider adjusts its value midway, and the same rule covers that path.

Tick marks have the most wrong with them. The setter casts this.slider.Handler.PlatformView directly, so asking for marks before the handler exists fails on a null handler. Every assignment builds a new container and adds it to the native layer without removing the previous one. Positions come from the width at that moment and nothing revisits them. With a count of 5 at width 200 the marks are at 0, 100 and 200; if the slider grows to 300 they stay there, when they should be at 0, 150 and 300.

I therefore keep the count and the container as fields. Setting the count stores it, and if a native view exists the old container is removed and a fresh one created. If there is no view yet, OnHandlerChanged creates the marks from the stored count. A count of 0 now clears the marks, which follows naturally from replacing them. A count of 1 divides the width by 0 and multiplies by index 0 today, which is not a number; holding the divisor at 1 or more puts that single mark at the left end.

Creation and positioning have to be separate steps. Rebuilding the layers on every size change would be simpler, but each new mark is added in a transaction with a one-second duration, and repeating that through a live resize would probably flicker. So creation keeps those transactions, and a layout method moves the existing marks with actions disabled. The layer bounds, colour, index step and the 5-point offset below the slider stay the same, so a slider whose size never changes shows the marks where it does now.

There is one choice about which size to read. The resize callback is attached to the platform-neutral slider but reads the native view's Bounds, which may not have caught up when SizeChanged fires. The slider's own Width and Height are the values that event is about, and the tap handler already reads Width, so I use them throughout. Until the slider is laid out there is no positive width, and the layout simply waits for the first SizeChanged.

The setters that callers use keep their names, types and accessors. ValueChanged stays public with the same signature, still refreshes the label first, and then places the indicator. The comments that say the handler must already exist, that ValueChanged does the null check, and that a drag multiplies by Maximum all become false and have to be corrected along with the code.

A test needs a host that can attach handlers, but the checks are simple arithmetic. At width 200 and range -100..100, a 20-point drag should add 20 and a tap at 150 should give 50; on 0..100 the same drag should add 10, as it does now. Changing the minimum without changing the value should move the indicator. For the marks, I would pin a count set before attachment, a second count leaving a single container, the 0, 150, 300 positions after a resize to 300, and a count of 1 giving a finite position.

@@ -26,10 +26,18 @@
         private CGPoint previousTouchPosition;
         /// <summary>
         /// White 15-point circle drawn on the native slider's layer. It is created in
-        /// OnHandlerChanged, so it is null before the handler attaches, which ValueChanged checks
-        /// for.
+        /// OnHandlerChanged, so it is null before the handler attaches, which PositionIndicator
+        /// checks for.
         /// </summary>
         private CALayer indicator;
+        /// <summary>
+        /// Container layer of the tick marks, or null while none are drawn.
+        /// </summary>
+        private CALayer tickMarks;
+        /// <summary>
+        /// Count last given to TickMarksCount; 0 draws no marks.
+        /// </summary>
+        private Int32 tickMarksCount;
         /// <summary>
         /// Divisor set through Id: 100 for exposure, 1 for the tone parameters, 10 for white
         /// balance. Other parameters leave it unchanged from its starting value of 0.
@@ -200,10 +208,8 @@
                 });
             slider.Layer.AddSublayer(indicator);
 
-            // Taps on the bare track, not on its subviews, jump the value. The fraction f = (x -
-            // w/2) / (width - w), with w the indicator width, interpolates between Minimum and
-            // Maximum. For example, Minimum -100, Maximum 100 and f 0.75 give 0.75*100 +
-            // (-100)*0.25 = 50.
+            // Taps on the bare track, not on its subviews, jump the value to the tapped position.
+            // For example, x 150 on a 200-point track with range -100..100 gives -100 + 150 = 50.
             var tapGestureRecognizer = new UITapGestureRecognizer(v =>
             {
                 var tapLocation = v.LocationInView(slider);
@@ -212,10 +218,7 @@
 
                 if (clickView == slider)
                 {
-                    var newOrigin = tapLocation.X - indicator.Bounds.Width / 2;
-
-                    var deltaOrigin = (float)(newOrigin / (this.slider.Width - indicator.Bounds.Width));
-                    var delta = deltaOrigin * this.slider.Maximum + (this.slider.Minimum * (1 - deltaOrigin));
+                    var delta = this.slider.Minimum + ValueOfDistance(tapLocation.X);
 
                     if (SliderDragging != null)
                         SliderDragging(this, EventArgs.Empty);
@@ -226,24 +229,16 @@
 
             slider.AddGestureRecognizer(tapGestureRecognizer);
 
-            // Keeps the indicator at the value's share of the width when the slider is resized,
-            // vertically centred. For example, value 50 on -100..100 gives ratio 0.75, three
-            // quarters across.
-            this.slider.SizeChanged += (s, e) =>
-                {
-                var ratio = (this.slider.Value - this.slider.Minimum) / (this.slider.Maximum - this.slider.Minimum);
-
-                indicator.Position = new CGPoint
-                    {
-                    X = slider.Bounds.Width * ratio,
-                    Y = slider.Bounds.Height / 2
-                    };
-            };
+            // Tick marks requested before the handler existed are created here. Every resize then
+            // moves the indicator and the marks to fit the new size.
+            CreateTickMarks(slider);
+            LayoutOverlay();
+            this.slider.SizeChanged += (s, e) => LayoutOverlay();
             slider.Layer.AddSublayer(indicator);
 
-            // A drag moves the value by Maximum times the share of the width moved since the last
-            // step. On a 200-point track with Maximum 100, moving 20 points right adds 10, and
-            // moving left subtracts.
+            // A drag moves the value by the whole range times the share of the width moved since
+            // the last step, so the indicator keeps up with the finger. On a 200-point track with
+            // range -100..100, moving 20 points right adds 20, and moving left subtracts.
             UIPanGestureRecognizer panGestureRecognizer = new(v =>
             {
                 switch (v.State)
@@ -259,7 +254,7 @@
                         if (SliderDragging != null)
                             SliderDragging(this, EventArgs.Empty);
 
-                        this.slider.Value += this.slider.Maximum * (delta / slider.Bounds.Width);
+                        this.slider.Value += ValueOfDistance(delta);
 
                         previousTouchPosition = currentTouchPosition;
 
@@ -392,13 +387,15 @@
                 }
             }
 
-        public int MinValue { set => slider.Minimum = (Double)value; }
-        public int MaxValue { set => slider.Maximum = (Double)value; }
+        // A new range moves the indicator even when the value itself stays the same.
+        public int MinValue { set { slider.Minimum = (Double)value; PositionIndicator(); } }
+        public int MaxValue { set { slider.Maximum = (Double)value; PositionIndicator(); } }
 
         public void SetValues(Int32 max, Int32 min, Int32 step)
             {
             slider.Minimum = (Double)min;
             slider.Maximum = (Double)max;
+            PositionIndicator();
             }
 
         /// <summary>
@@ -406,35 +403,50 @@
         /// at the bottom centre; a count of 3 uses bounds origin y 25, other counts 12. Ticks sit
         /// at width/(value-1)*index, with index stepping by max(1, value/2). A count of 3 gives
         /// indices 0, 1, 2 and a count of 5 gives 0, 2, 4; both place ticks left, middle and right.
-        /// The handler must already exist.
+        /// A count of 1 gives one tick at the left end. Setting the count again replaces the
+        /// earlier ticks, and a count set before the handler exists is drawn by OnHandlerChanged.
         /// </summary>
         public Int32 TickMarksCount
             {
             set
                 {
-                var slider = (UIView)this.slider.Handler.PlatformView;
-                var counter = new CALayer();
-                var path = value.Equals(3) ? new CGRect(0, 25, 2, 5) : new CGRect(0, 12, 2, 5);
-                counter.AnchorPoint = new CGPoint(0.5, 1.0);
-                counter.Bounds = path;
-
-                for (Int32 index = 0; index < value; )
-                    {
-                    var aLayer = new CALayer
-                        {
-                        Bounds = path,
-                        Position = new CGPoint(slider.Bounds.Width / (value - 1) * index, slider.Bounds.Height + 5),
-                        BackgroundColor = Color.FromRgb(94, 94, 92).ToCGColor()
-                        };
-                    // Each tick is added inside its own transaction with a one-second animation
-                    // duration.
-                    CATransaction.Begin();
-                    CATransaction.AnimationDuration = 1.0;
-                    counter.AddSublayer(aLayer);
-                    CATransaction.Commit();
-                    slider.Layer.AddSublayer(counter);
-                    index = index + Math.Max(1, value / 2);
-                    }
+                tickMarksCount = value;
+                if (slider.Handler?.PlatformView is UIView view)
+                    {
+                    CreateTickMarks(view);
+                    LayoutOverlay();
+                    }
+                }
+            }
+
+        private Int32 TickStep => Math.Max(1, tickMarksCount / 2);
+
+        /// <summary>
+        /// Replaces the container layer and its ticks; LayoutOverlay gives each tick its position.
+        /// </summary>
+        private void CreateTickMarks(UIView view)
+            {
+            tickMarks?.RemoveFromSuperLayer();
+            tickMarks = null;
+            if (tickMarksCount <= 0) return;
+
+            var path = tickMarksCount.Equals(3) ? new CGRect(0, 25, 2, 5) : new CGRect(0, 12, 2, 5);
+            tickMarks = new CALayer { AnchorPoint = new CGPoint(0.5, 1.0), Bounds = path };
+            view.Layer.AddSublayer(tickMarks);
+
+            for (Int32 index = 0; index < tickMarksCount; index += TickStep)
+                {
+                var aLayer = new CALayer
+                    {
+                    Bounds = path,
+                    BackgroundColor = Color.FromRgb(94, 94, 92).ToCGColor()
+                    };
+                // Each tick is added inside its own transaction with a one-second animation
+                // duration.
+                CATransaction.Begin();
+                CATransaction.AnimationDuration = 1.0;
+                tickMarks.AddSublayer(aLayer);
+                CATransaction.Commit();
                 }
             }
 
@@ -498,22 +510,54 @@
 
         /// <summary>
         /// Runs for every value change, including those set by taps, pans, buttons and keys. The
-        /// indicator moves only after OnHandlerChanged has created it and the native view exists.
+        /// indicator moves only after OnHandlerChanged has created it and the slider has a width.
         /// </summary>
         public void ValueChanged(Object sender, EventArgs evt)
             {
             updateValueLabel();
-
-            if (indicator != null && this.slider.Handler?.PlatformView is UIView view)
-                {
-                var ratio = (this.slider.Value - this.slider.Minimum) / (this.slider.Maximum - this.slider.Minimum);
-                indicator.Position = new CGPoint
-                    {
-                    X = view.Bounds.Width * ratio,
-                    Y = view.Bounds.Height / 2
-                    };
-                }
-            }
+            PositionIndicator();
+            }
+
+        /// <summary>
+        /// Puts the indicator at the value's share of the width, vertically centred. For example,
+        /// value 50 on -100..100 gives ratio 0.75, three quarters across. An empty range, possible
+        /// while Minimum and Maximum are set one after the other, counts as the left end.
+        /// </summary>
+        private void PositionIndicator()
+            {
+            if (indicator == null || slider.Width <= 0) return;
+
+            var range = slider.Maximum - slider.Minimum;
+            var ratio = range > 0 ? (slider.Value - slider.Minimum) / range : 0.0;
+            indicator.Position = new CGPoint(slider.Width * ratio, slider.Height / 2);
+            }
+
+        /// <summary>
+        /// Fits the indicator and the tick marks to the slider's current size. The marks move
+        /// without animation, so they stay in place under the track during a resize.
+        /// </summary>
+        private void LayoutOverlay()
+            {
+            PositionIndicator();
+            if (tickMarks == null || slider.Width <= 0) return;
+
+            var gap = slider.Width / Math.Max(1, tickMarksCount - 1);
+            var index = 0;
+
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            foreach (var mark in tickMarks.Sublayers!)
+                {
+                mark.Position = new CGPoint(gap * index, slider.Height + 5);
+                index += TickStep;
+                }
+            CATransaction.Commit();
+            }
+
+        /// <summary>
+        /// Value amount that a horizontal distance on the track stands for.
+        /// </summary>
+        private Double ValueOfDistance(Double points) => (slider.Maximum - slider.Minimum) * (points / slider.Width);
 
         private void HandleButtonActivatedPlus(Object sender, EventArgs e)
             {
